PrefabPool spells out the same work several times. Bulk allocation carries its own copy of the steps that set up a single new instance, the line that puts an instance under the PoolManager stands in three places, and clearing the pool empties its two lists with twin loops and then clears them again. A change to how instances are created, parked or destroyed has to be repeated by hand, and a missed copy would make pooled objects behave differently depending on how they came about. Each of these steps should be written once, with no difference in behaviour for callers.

The bulk path in this class creates every instance by itself. It instantiates the prefab, fetches the PoolManaged component, copies the prefab's name, records the pool as owner, adds the instance to despawned, parents it under the PoolManager, runs instantiateDelegate if there is one, and deactivates the game object. AllocateNewInstance exists for the same job, and the end of it shows the same order: add to despawned, reparent, run the hook, hide. Two bodies therefore define what a fresh pooled instance looks like.

That matters because the order is meaningful. The comment in AllocateNewInstance says the hook runs while the instance is still active, before it is hidden. The bulk copy honours that rule but does not state it, so someone who edits only the bulk copy could move the SetActive call above the hook and notice nothing. Instances made up front and instances made by the single path would then reach their hooks in different states, which is awkward to trace.

The simplest cure is for the bulk path to call AllocateNewInstance once for each instance it needs. The method returns the instance, and the bulk path can ignore that value because the method already puts the instance into despawned. I would rather reuse it than write a third routine for both to share, since it is already the right size. What still has to be checked is that its opening steps, creation, name and owner, match the bulk copy one for one; the closing steps plainly do.

The message "Prefab null" stays where it is, ahead of the creation step in the bulk path. Moving it into AllocateNewInstance would be tidy, but it would also make the single path log something it probably does not log today. Keeping it in place means a missing prefab still produces that message first and then runs into the same Instantiate call, now one level down.

The second repetition is the assignment of cachedTransform.parent to the PoolManager's own transform. It appears in both creation paths and again in Despawn. Once the bulk path delegates, two uses remain, and I give them a small static helper named ParentUnderPoolManager. It is a single line, so the gain is modest, but the decision about where idle instances live then has one home, and Despawn keeps its comment on why a returning instance is reparented at all.

I considered a wider helper that both reparents and deactivates, because creation and Despawn each do the two things. The orders do not allow it cleanly: at creation the instantiate hook runs between the reparenting and the SetActive(false) call, while in Despawn the two follow each other directly. Folding them together would either hide the instance before its hook or run the hook before the reparenting. Either would be a change in behaviour, so the helper covers the parent only.

The third repetition is in Clear. One loop drains spawned and an identical one drains despawned: each looks at the first entry, destroys its game object unless Unity's null check says it is already gone, and removes the entry. Afterwards both lists are cleared once more, although each loop only ends when its list has a count of zero. Destroy is deferred by Unity, so nothing should refill the lists in between, and those last two calls have no work left to do.

I move the loop into DestroyInstances, which takes the list, and Clear calls it for spawned and then for despawned. I keep the loop that removes from the front instead of a foreach followed by a single clear. A foreach would be shorter, but the present form has each entry gone before the next is examined, and a refactor is no occasion to alter that. The comment about instances destroyed elsewhere moves along with the check it explains and now speaks of one list.

Two examples show the equivalence. Asking AllocateInstances for 2 with a valid prefab today leaves two new inactive instances at the end of despawned, both under the PoolManager, each having run its hook once while active; the new lines give the same through two calls to AllocateNewInstance. For Clear, take spawned holding one live instance and one already destroyed, and despawned holding one live instance. Today that makes two Destroy calls and leaves both lists empty, and through DestroyInstances it is again two Destroy calls and two empty lists.

No public signature moves, so code that builds a PrefabPool directly and calls AllocateInstances(1), as the render helper tests do, compiles as before. A test worth having would allocate several instances with an instantiateDelegate that records whether the game object is active, and expect true every time with the objects inactive afterwards. A second would destroy one instance by hand before Clear and expect AllocatedInstances to be 0 with no exception. Both should hold before and after the change, which is the point of it.

@@ -57,6 +57,14 @@
 	
 	public GameObject Prefab { get { return prefab; } }
 	
+	/// <summary>
+	/// New and returning instances are both kept under the PoolManager.
+	/// </summary>
+	static void ParentUnderPoolManager(PoolManaged instance)
+	{
+		instance.cachedTransform.parent = MonoSingleton<PoolManager>.Instance.cachedTransform;
+	}
+	
 	PoolManaged AllocateNewInstance()
 	{
 		// The prefab must carry a PoolManaged component. The instance takes the prefab's name and
@@ -68,7 +76,7 @@
 		
 		despawned.Add(newInstance);
 		
-		newInstance.cachedTransform.parent = MonoSingleton<PoolManager>.Instance.cachedTransform;
+		ParentUnderPoolManager(newInstance);
 		
 		// The hook runs while the instance is still active, before it is hidden.
 		if (newInstance.instantiateDelegate != null) newInstance.instantiateDelegate();
@@ -86,17 +94,7 @@
 			{
 				Debug.Log("Prefab null");
 			}
-			PoolManaged newInstance = MonoBehaviour.Instantiate(prefab).GetComponent<PoolManaged>();
-			newInstance.name = prefab.name;
-			newInstance.prefabPool = this;
-			
-			despawned.Add(newInstance);
-			
-			newInstance.cachedTransform.parent = MonoSingleton<PoolManager>.Instance.cachedTransform;
-			
-			if (newInstance.instantiateDelegate != null) newInstance.instantiateDelegate();
-			
-			newInstance.gameObject.SetActive(false);
+			AllocateNewInstance();
 		}
 	}
 	
@@ -133,7 +131,7 @@
 		
 		// Reparented so that an instance moved under another object while in use returns under the
 		// PoolManager.
-		instance.cachedTransform.parent = MonoSingleton<PoolManager>.Instance.cachedTransform;
+		ParentUnderPoolManager(instance);
 		
 		instance.gameObject.SetActive(false);
 		
@@ -145,20 +143,22 @@
 	
 	public void Clear()
 	{
-		// Unity's null check skips instances already destroyed elsewhere, while both lists are
-		// still emptied.
-		while (spawned.Count > 0)
-		{
-			if (spawned[0] != null) GameObject.Destroy(spawned[0].gameObject);
-			spawned.RemoveAt(0);
-		}
-		while (despawned.Count > 0)
-		{
-			if (despawned[0] != null) GameObject.Destroy(despawned[0].gameObject);
-			despawned.RemoveAt(0);
-		}
-		spawned.Clear();
-		despawned.Clear();
+		DestroyInstances(spawned);
+		DestroyInstances(despawned);
+	}
+	
+	/// <summary>
+	/// Destroys every instance in the list and leaves the list empty.
+	/// </summary>
+	static void DestroyInstances(List<PoolManaged> instances)
+	{
+		// Unity's null check skips instances already destroyed elsewhere, while their entries are
+		// still removed.
+		while (instances.Count > 0)
+		{
+			if (instances[0] != null) GameObject.Destroy(instances[0].gameObject);
+			instances.RemoveAt(0);
+		}
 	}
 }
 
